In the designer, the order term shows "01/01/01 - 01/01/01". At run time it reads like "Jan 01 2001 to Jan 01 2001". Because the separator, date shape and width all differ, the design-time layout is misleading. The placeholder should follow exactly the same format as the real term.

At run time the Order setter builds OrderTerm with string.Format("{0} to {1}", ...). Each date is formatted "MMM dd yyyy", which gives an abbreviated month, a two-digit day and a four-digit year joined by " to ". The OrderTerm getter returns a hard-coded "01/01/01 - 01/01/01" when App.IsInDesignMode is true. So the designer shows numeric two-digit dates separated by " - ". The window is shown a different text from the one users see, and it has a different length. Anyone sizing the term's column or checking wrapping in the designer is working against the wrong shape. The cause is that the format lives only inside the Order setter, so the placeholder was typed by hand and does not match.

I could simply retype the placeholder as "Jan 01 2001 to Jan 01 2001". That would drift the next time someone touches the format, and the month abbreviation would stay English even when the current culture is not. Instead, I move the formatting into one private static helper and keep the date pattern in a constant. The Order setter and the design-time branch both call the helper. The placeholder then comes from a fixed date run through the same code, so it is always the run-time shape under the current culture. The helper takes System.DateTime fully qualified, since the file has no using for System. The order's dStartDate and dExpiryDate are probably plain DateTime, given that ToString("MMM dd yyyy") is called on them directly.

Nothing observable at run time changes. The setter still announces Order first and then assigns OrderTerm, and OrderTerm still raises only on a real change. For an order running 2024-03-05 to 2025-03-04 under an English culture, the term is "Mar 05 2024 to Mar 04 2025" both before and after. The setter comment gets a small update to say the text comes from the shared helper. Its statement that the assigned order must not be null stays true.

In design mode, under an English culture, the getter now returns "Jan 01 2001 to Jan 01 2001" instead of "01/01/01 - 01/01/01". A test can pin down that the helper's output for a known pair of dates equals what the Order setter produces for an order carrying the same dates.

@@ -123,29 +123,40 @@
                     _Order = value;
                     RaisePropertyChanged("Order");
                     // Builds the term after Order has been announced, from the new order's start
-                    // and expiry dates, each as abbreviated month, two-digit day and four-digit
-                    // year in the current culture, joined by " to ". Both dates are read from
-                    // Order, so the value assigned must not be null. OrderTerm then raises its own
-                    // notification only if the text differs from before.
-                    OrderTerm = string.Format("{0} to {1}",
-                        Order.dStartDate.ToString("MMM dd yyyy"),
-                        Order.dExpiryDate.ToString("MMM dd yyyy"));
+                    // and expiry dates, through FormatTerm so the designer placeholder shares the
+                    // same shape. Both dates are read from Order, so the value assigned must not
+                    // be null. OrderTerm then raises its own notification only if the text differs
+                    // from before.
+                    OrderTerm = FormatTerm(Order.dStartDate, Order.dExpiryDate);
                 }
             }
         }
         #endregion Order
 
         #region OrderTerm
+
+        private const string TermDateFormat = "MMM dd yyyy";
+
+        /// <summary>
+        /// Formats a term as abbreviated month, two-digit day and four-digit year in the current
+        /// culture for both dates, joined by " to ".
+        /// </summary>
+        private static string FormatTerm(System.DateTime start, System.DateTime expiry)
+        {
+            return string.Format("{0} to {1}",
+                start.ToString(TermDateFormat),
+                expiry.ToString(TermDateFormat));
+        }
 
         private string _OrderTerm;
         public string OrderTerm
         {
             get
             {
-                // Design-time placeholder so the designer shows a term without an order; at run
-                // time the text built by the Order setter is returned.
+                // Design-time placeholder so the designer shows a term without an order, in the
+                // same format as at run time, when the text built by the Order setter is returned.
                 if (App.IsInDesignMode)
-                    return "01/01/01 - 01/01/01";
+                    return FormatTerm(new System.DateTime(2001, 1, 1), new System.DateTime(2001, 1, 1));
                 return _OrderTerm;
             }
             set
